The overwrite window gives the same warning whether the user's country has no configurations at all, the chosen selectors match nothing, or several configurations still remain. In the first case it even asks users to choose selectors when there is nothing to choose from. Each situation should get its own warning, and when several configurations remain it should say how many, so users know what to do next.

The click handler first works out the possible targets. If the country has configurations, it asks the configurator for those matching the visible selections; otherwise it falls back to an empty list. Then one condition, targets.Count != 1, covers everything that is not a usable target, and one text goes with it: "Choose the selectors until they leave a single target configuration." The handler already holds the facts that separate the cases, namely _hasConfigurations and the count, but it folds them together before it speaks to the user.

The worst case is a country without configurations. The comment there says the configurator stays unbuilt and offers no target, so advice to choose selectors cannot be followed and the user may keep trying. Zero matches with a built configurator is a different matter: the choices made so far probably exclude each other and have to be changed, not narrowed. With several matches the advice is right, but it gives no sense of how far the user still has to go.

I want the country check to come first and return on its own. That removes the conditional with its empty-list fallback, and the configurator is still never queried while unbuilt, because the handler has left before that call. After it, zero and more than one become two separate checks. I could keep the single condition and choose the text inside it, but _hasConfigurations would then be tested twice, once to build the list and once to word the warning. Disabling the button for an empty country is another option, but a greyed-out button explains nothing, whereas a warning does.

Take a country with no configurations: today targets is empty, its count is 0, and the user is told to choose the selectors; afterwards the user reads that there are no configurations for their country. Take selectors that leave 12 matches: today the same sentence appears; afterwards it says the selectors still leave 12 configurations and asks for further narrowing. The several-matches text can always use the plural, since it is reached only with two or more. With exactly one match neither count check fires and the handler goes on as it does now, so targets[0] still rests on a single entry.

The header comment lists the checks in order and has to gain the new first one, otherwise it would describe a shorter sequence than the handler runs. Nothing changes for callers: the window is still registered as transient and fetched through Host.GetService, and neither the constructor nor any public member is touched. A test, probably with a substitute ITaskMessageService, should pin down four cases: no configurations, zero matches, two matches and one match. The first three should each produce exactly one warning with its own text, with the number 2 appearing in the third, and the last should produce no target warning at all.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one target WA configuration and overwrite the selected placed accessories
  * with it. The constructor keeps only the configurations of the user's country and builds the
- * configurator from them. The click handler checks in turn for exactly one target, a Revit
- * selection, and at least one candidate group. It warns and stops at the first failing check, and
- * otherwise hands the groups to the picker.
+ * configurator from them. The click handler checks in turn for any configuration in that country,
+ * exactly one target, a Revit selection, and at least one candidate group. It warns and stops at
+ * the first failing check, and otherwise hands the groups to the picker.
  */
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -58,15 +58,25 @@
 
     private void OverwriteButton_Click(object sender, RoutedEventArgs e)
     {
-        // A country without configurations leaves the configurator unbuilt and offers no target.
-        var targets = _hasConfigurations
-            ? Configurator.GetConfigurationsFromVisibleSelections<WaConfiguration>().ToList()
-            : [];
-        // Both zero and several remaining configurations stop here; targets[0] below relies on
-        // exactly one.
-        if (targets.Count != 1)
+        // A country without configurations leaves the configurator unbuilt and offers no target, so
+        // advice about the selectors would not help here.
+        if (!_hasConfigurations)
         {
-            _taskMessageService.Warning("Choose the selectors until they leave a single target configuration.");
+            _taskMessageService.Warning("There are no configurations for your country, so there is no target to overwrite with.");
+            return;
+        }
+
+        var targets = Configurator.GetConfigurationsFromVisibleSelections<WaConfiguration>().ToList();
+        if (targets.Count == 0)
+        {
+            _taskMessageService.Warning("No configuration matches the selectors. Change them until they leave a single target configuration.");
+            return;
+        }
+
+        // Several remaining configurations stop here; targets[0] below relies on exactly one.
+        if (targets.Count > 1)
+        {
+            _taskMessageService.Warning($"The selectors still leave {targets.Count} configurations. Narrow them down to a single target configuration.");
             return;
         }
 
